Storage streams always report that they cannot seek, and the standard seek call always throws, although the position can already be moved by assigning it. Code that needs random access has to copy the whole stream into memory first. Let whoever creates a storage stream ask for it to be seekable. Such a stream should support all three seek origins, report the new position, and reject positions before the beginning, whether sought or assigned, as well as unrepresentable positions and unknown origins. Streams created the way they are today must stay non-seekable, and an empty wrapper must never become seekable.

The wrapper contradicts itself about moving around. CanSeek returns a fixed false and Seek throws NotSupportedException for every argument, yet the Position setter passes its value straight to the underlying stream with STREAM_SEEK_SET. The comment in that setter even admits that it seeks although CanSeek says otherwise. So the underlying object can move, and the wrapper uses that ability in one member while denying it in the two that the framework consults.

That hurts anything written against the general Stream contract. A consumer that jumps to a table near the end of its data checks CanSeek, sees false, and either refuses the stream or makes its caller copy everything into a memory stream. Code that knows this class can assign Position, but library code probably follows CanSeek and never tries.

The obvious shortcut is to return true from CanSeek for everybody, but the comment beside that value rules it out. False is deliberate, because it stops StreamReader from trying to seek. OpenStream builds its result with the one-argument constructor, and HelpProvider gets its page stream through OpenStream, so a global switch would alter what that path reports today. Seeking therefore has to be something the creator asks for.

I make it a second constructor with a boolean, and let the existing constructor delegate to it with false. A settable property would also work, but then a stream could change its answer to CanSeek halfway through being read, and a consumer that had already checked would be left with a stale answer. Fixing the choice at construction avoids that. The existing call compiles unchanged and still gets a stream that reports false and throws from Seek.

A null stream needs a decision. The constructor returns early in that case, and its comment promises that Length and Position are 0. If I record the seek choice only after that check, an empty wrapper keeps the default false whatever was requested. I prefer that to claiming seek support, because the setter does nothing without an underlying stream: a Seek to 5 would report 5 while Position stayed at 0. CanSeek can then simply return the recorded choice, with no second null test.

Seek itself can either translate each origin to its OLE counterpart or work out an absolute target and use the one path that already exists. I choose the second. The Position setter already knows how to place the stream from its start, so Seek only has to turn origin and offset into a number and assign it. It also lets me detect a bad target before the underlying stream is touched, so a refused seek leaves the position where it was.

The End origin is where the two approaches could give different results. Length returns the size field, which is taken once at construction. An end-relative seek handed to the underlying stream would count from the size at that moment, so if the data grew in the meantime, seeking to zero bytes from the end would land somewhere other than Length. Counting from the stored size keeps the two members in agreement, and I say so in a comment in the Length getter, since someone changing one has to think about the other.

Take a seekable wrapper over 100 bytes, currently at position 40. Seek with -10 and End throws NotSupportedException under the present lines. Under the new ones the start is 100, -10 is not below -100, the target is 90, Position is set to 90 and the call returns 90. Seek with 5 and Current starts from 40 and returns 45.

From the same position 40, Seek with -41 and Current asks for a place one byte before the beginning. The start is 40 and -41 is less than -40, so it throws IOException, the type the framework's own memory stream uses for this mistake. With -40 the comparison does not hold and the call returns 0, so the first byte stays reachable. Neither failure path assigns Position.

The sum can also overflow. Adding long.MaxValue to a start of 40 would wrap to a negative number in unchecked arithmetic, and the caller would be told about the wrong end of the stream. I compare the offset with long.MaxValue minus the start before adding, and throw ArgumentOutOfRangeException for the offset. Start is a count of bytes and never negative, so neither the negation nor the subtraction can overflow.

Moving past the end is a different matter. With 100 bytes, seeking to 150 from Begin is accepted and returns 150. The framework's streams commonly allow this, and the setter does not check against the size today either, so a limit in Seek would make the two disagree. The underlying stream probably yields no bytes from there, which a reader takes as the end. I state the rule in the remarks on Seek so that nobody has to guess.

The setter does need one addition. Assigning -1 today goes to the underlying stream as it is, and what comes back is probably a COM error. A stream that advertises seeking should answer with ArgumentOutOfRangeException, so I check for that first, but only when seeking was requested. For a stream created the present way the value is forwarded exactly as before. The comment in the setter has to change too, because CanSeek no longer always reports false.

An origin outside the three defined values gets an ArgumentException naming the parameter. Resolving the origin goes into a small private method, so that Seek reads as three steps: find the start, check the offset, move. The support check stays first in Seek, so a non-seekable stream throws the same NotSupportedException for any argument, a nonsensical origin included.

Tests should pin the default first: the one-argument constructor gives CanSeek false and a throwing Seek, while assigning Position still works. For the seekable form I would cover each origin, the exact boundary at zero and one below it, a target past the end, the overflow case, an unknown origin, a negative assignment, and a null stream with seeking requested. After each refused seek, Position should still hold its earlier value. OpenStream does not pass the new choice, so giving its callers seekable streams remains a separate decision.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This is a wrapper class for contacting with nested streams inside storage object.
     /// </summary>
+    /// <remarks>
+    /// The wrapper is read-only. It reports itself as non-seekable unless seeking is asked for
+    /// when it is created.
+    /// </remarks>
     internal class StorageStream : Stream
     {
         /// <summary>
@@ -20,19 +24,40 @@
         private long size;
 
         /// <summary>
+        /// Private field that holds whether seeking was asked for. It stays false when there is no
+        /// underlying stream.
+        /// </summary>
+        private bool seekable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageStream"/> class.
         /// </summary>
         /// <param name="stream">Storage stream object.</param>
         public StorageStream(IStream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StorageStream"/> class and chooses whether
+        /// it supports seeking.
+        /// </summary>
+        /// <param name="stream">Storage stream object.</param>
+        /// <param name="seekable">
+        /// <c>true</c> to report the stream as seekable and to allow <see cref="Seek"/>;
+        /// <c>false</c> for consumers that must not try to seek, such as StreamReader.
+        /// </param>
+        public StorageStream(IStream stream, bool seekable)
         {
             // With a null stream the wrapper stays empty: Length is 0, Read returns 0 and Position
-            // is 0.
+            // is 0. It is not seekable either, because there is nothing to move in.
             if (stream == null)
             {
                 return;
             }
 
             this.stream = stream;
+            this.seekable = seekable;
 
             STATSTG[] statStream = new STATSTG[1];
             // STATFLAG_NONAME asks Stat not to return the stream name, so no name string is
@@ -48,6 +73,7 @@
         /// </summary>
         /// <value>The zero-based byte offset into the Stream.</value>
         /// <returns>Returns <see cref="T:System.Int64"/>.  The zero-based byte offset into the Stream.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A negative position is set on a seekable stream.</exception>
         public override long Position
         {
             // A zero-length seek from the current position returns the position without moving it.
@@ -72,13 +98,19 @@
 
             set
             {
+                // Only a seekable stream checks the value. Otherwise it is passed on as it is.
+                if (this.seekable && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position must not be negative.");
+                }
+
                 LARGE_INTEGER uliPos;
                 uliPos = new LARGE_INTEGER();
                 uliPos.QuadPart = value;
 
                 if (this.stream != null)
                 {
-                    // The setter seeks even though CanSeek reports false.
+                    // The setter seeks even when CanSeek reports false.
                     this.stream.Seek(uliPos, (uint)_STREAM_SEEK.STREAM_SEEK_SET, null);
                 }
             }
@@ -122,12 +154,15 @@
         /// Gets a value indicating whether gets whether the stream is seekable.
         /// </summary>
         /// <value><c>true</c> if this instance can seek; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value is chosen at construction and never changes afterwards.
+        /// </remarks>
         public override bool CanSeek
         {
             get
             {
-                // Reporting false stops StreamReader from trying to seek.
-                return false;
+                // False is the default. Reporting false stops StreamReader from trying to seek.
+                return this.seekable;
             }
         }
 
@@ -152,6 +187,8 @@
         {
             get
             {
+                // The size is taken once, at construction. Seek counts from the same value when
+                // the origin is End, so the two always agree.
                 return this.size;
             }
         }
@@ -178,14 +215,67 @@
         }
 
         /// <summary>
-        /// This method is used to set the current position of this stream to the given value.
-        /// </summary>
-        /// <param name="offset">An <see cref="long"/> value containing the point to which the position should be moved.</param>
+        /// This method is used to set the current position of this stream, counted from the given origin.
+        /// </summary>
+        /// <param name="offset">An <see cref="long"/> value containing the distance in bytes from the origin. It may be negative.</param>
         /// <param name="origin"> A value of type <see cref="SeekOrigin"/> indicating what the seek method should use as the origin of the move.</param>
-        /// <returns>An <see cref="long"/> value.</returns>
+        /// <returns>An <see cref="long"/> value containing the new position, counted from the start of the stream.</returns>
+        /// <remarks>
+        /// A position past the end of the stream is accepted. When the move is refused with an
+        /// exception from this method, the position stays where it was.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">The stream is not seekable.</exception>
+        /// <exception cref="ArgumentException">The origin is not a defined value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new position is too large to be represented.</exception>
+        /// <exception cref="IOException">The new position lies before the beginning of the stream.</exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            if (!this.seekable)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The start is never negative, so the two comparisons below cannot overflow.
+            long start = this.GetSeekStart(origin);
+
+            if (offset < -start)
+            {
+                throw new IOException("Cannot seek to a position before the beginning of the stream.");
+            }
+
+            if (offset > long.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The new position is too large.");
+            }
+
+            long target = start + offset;
+            this.Position = target;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the position from which a seek with the given origin is counted.
+        /// </summary>
+        /// <param name="origin">The origin of the move.</param>
+        /// <returns>The zero-based byte offset of the origin.</returns>
+        private long GetSeekStart(SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return 0;
+
+                case SeekOrigin.Current:
+                    return this.Position;
+
+                case SeekOrigin.End:
+                    // The stored size is used, not the live one, to stay in step with Length.
+                    return this.size;
+
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
         }
 
         /// <summary>
